The scoring scene builder hands every scoringSceneScript field name to its field-setting helper as a hand-typed string, sometimes glued together from pieces inside loops. A misspelt or renamed field only shows up when the scene is built. The lookup then returns nothing and the build throws partway through, leaving half a scene behind. The field names should be checked by the compiler, so that a typo or a rename in scoringSceneScript breaks the build. Every object name, field value, creation order and button wiring should stay exactly as it is now.

The builder creates objects through F, which calls Obj with the given name and then does typeof(scoringSceneScript).GetField(field).SetValue(scoring, go). The helper's own comment says what happens when the name is wrong: GetField sees only public fields, an unknown name gives null, and SetValue on it throws. Most field names are string literals like "bigScoreTextTP" or "freeGiftColumnWaitingText". Four loops are worse, because they build the name at run time: "star" + i + "ParticleSystem", "targetScoreStar" + i, "characterOrOutfitColumnContainer" + i, and "progressTutorialTitle" + tutorial[i] + "TMPGO". No tool can check any of these against the script's fields.

The failure is delayed and messy. Suppose someone renames bestScoreText in scoringSceneScript. This file still compiles. At run time Obj has already made an object called "bestScoreText", then GetField returns null and the NullReferenceException stops Build. Half the canvas exists, and the tray, unlock panel, stages and modals were never made. The same happens with a one-letter typo in any literal here.

C# already has the right idiom: nameof. Every name F receives is, by construction, a public field of scoringSceneScript, because GetField(string) only finds public fields and the scene builds today. That means nameof(scoringSceneScript.bigScoreTextTP) is legal for each of them and yields exactly the same string, "bigScoreTextTP". The object name F assigns and the field it looks up therefore stay identical, and a rename or typo becomes a compile error in this file. The expression is longer than the literal, but it is the standard way to say "this string is the name of that member".

I am considering two other approaches. One is to drop F and assign fields directly, as in scoring.mainCanvas = Obj("mainCanvas", ...). The builder already does this for giftBoxColumnContainers and modalCanvasInternetFailure. For ordinary fields, though, it writes each name twice, once as the field and once as the object name, and the two could drift apart. That drift is the very thing the header promises cannot happen. The other is to give F an expression-tree selector, which pulls in System.Linq.Expressions for no real gain. Keeping F's string parameter and passing nameof at every call changes nothing in F's behaviour. It also leaves the reflection path working for anything else that builds names.

The loops need the most thought, because nameof cannot take a concatenated name. For the three stars, I replace the counted loop with a small jagged table. Each row holds a star's own field and its two particle-system fields, and a foreach walks the rows. The creation order stays the same: star1, star1ParticleSystem, star1CoinParticleSystem, then star2 and so on. The first column of each row is the parent of the other two, exactly as the local star variable is today. The targetScoreStar loop becomes a foreach over a three-element nameof array.

For the character-or-outfit columns, the index is still needed, because the column and its placeholder are paired and the rest of each pass is plain Obj calls with fixed names. I keep a for loop, change it to run from 0 to 2, and read the column and placeholder names from two parallel arrays. The rename to "characterOrOutfitPlaceholder" still happens after F has stored the object. So the existing comment that F stores the object in characterOrOutfitPlaceholder1 to 3 before the rename stays true.

The tutorial loop already matches arrays by index. It keeps the tutorial array, because the panel names such as "progressTutorialPanelFirstPanel" go through Obj and belong to no field. It gains two nameof arrays for the title and guide fields. Its comment has to say four arrays rather than two, and the example for i = 0 stays correct. The star comment also has to change, since it talks about i = 2 and there is no i any more. It will describe the second row instead.

The rest is mechanical: every F call in the main panel, offer columns, tray, collectibles, unlock panel, gift box choice, stages and overlay gets a nameof argument. That includes names that look odd, such as Stages and BestScoreContainer, and anchor, which is then cast to NPCRope. One call is not an F call: Modal("modalCanvasInternetFailure"), whose result is stored in scoring.modalCanvasInternetFailure by hand. Its name is tied to that field in the same way, so passing nameof there keeps the pairing checked too. F's comment also gains a sentence explaining that callers pass nameof, so the null from GetField is no longer the usual way a bad name shows up.

I am deliberately leaving the method names given to W and Wire as strings. They become the names of persisted button calls, and other code looks buttons up by target and method string through Scenes.WiredButtons, so those strings are part of a separate contract. The methods are probably public, but I would have to check that, and the ones on buttonMethods belong to another type. That is a sensible follow-up, not part of this task. Names used only with Obj, such as "mainPanel", "singleButton" or "unlockedCoinsText" inside the gift box columns, are not fields, so they stay literals. The separate F("unlockedCoinsText", ...) under unlockCoinsStage is a field and does get nameof.

Here are two examples. For the stars today, i = 2 concatenates "star2", "star2ParticleSystem" and "star2CoinParticleSystem" at run time. Under the new lines the second row evaluates to those same three strings, but they are fixed at compile time. For a misspelt field such as "bestScoreTxt", the current code creates the object and then throws while setting the field during Build. Written as nameof(scoringSceneScript.bestScoreTxt), the same mistake reports that scoringSceneScript has no such member, and nothing runs.

Edge cases: nameof returns only the simple member name and never a qualified one, so no object gets a name like "scoringSceneScript.star1". The active flags, component lists, parents and tags are untouched, and every W that wraps an F call still receives the object F returns. The new locals stars, columns, placeholders, titles, guides, row and field do not clash with any name declared in Build. The loop locals column and single inside the gift box loop live in their own scopes.

For tests, the existing scoring tests can already call EnsureAudio and presumably build the scene. A useful check is that after Build, every public GameObject field of scoringSceneScript that the builder sets is non-null and refers to an object whose name equals the field name. The placeholders are the exception, since they are deliberately renamed. That pins both the behaviour that must not change and the naming rule nameof now enforces. It would also help to assert that star2's children are star2ParticleSystem and star2CoinParticleSystem, to cover the table rewrite.

@@ -39,7 +39,9 @@
 		{
 			// The object is named after the field, and the field gets the GameObject itself, not a
 			// component, so each field named here must be able to hold a GameObject. GetField sees
-			// only public fields; an unknown name gives null, and SetValue on it throws.
+			// only public fields; an unknown name gives null, and SetValue on it throws. Callers
+			// pass the name through nameof, so a misspelt or renamed field fails to compile
+			// instead of throwing here while the scene is half built.
 			GameObject go = Obj(field, parent, active, components);
 			typeof(scoringSceneScript).GetField(field).SetValue(scoring, go);
 			return go;
@@ -62,55 +64,64 @@
 			EnsureAudio();
 			// Set before anything else, since every F and W call below reads this field.
 			scoring = Obj("scoringSceneObject").AddComponent<scoringSceneScript>();
-			GameObject canvas = F("mainCanvas", null);
+			GameObject canvas = F(nameof(scoringSceneScript.mainCanvas), null);
 
 			GameObject main = Obj("mainPanel", canvas, true);
-			F("bigScoreTextTP", main, Tmp, typeof(uiTextAnimations));
-			F("bigScoreParticleSystem", main, Ps);
-			// Each pass makes one star with its two particle systems. For example, i = 2 fills
-			// star2, star2ParticleSystem and star2CoinParticleSystem.
-			for (int i = 1; i <= 3; i++)
-			{
-				GameObject star = F("star" + i, main, Anim);
-				F("star" + i + "ParticleSystem", star, Ps);
-				F("star" + i + "CoinParticleSystem", star, Ps);
-			}
-			GameObject target = F("targetScore", main, Anim);
-			GameObject starsAndColon = F("starsAndColonContainer", target);
-			for (int i = 1; i <= 3; i++) F("targetScoreStar" + i, starsAndColon);
-			F("targetScoreText", target, Txt);
-			GameObject best = F("BestScoreContainer", target);
-			F("bestText", best, Txt);
-			F("bestScoreText", best, Tmp);
-			F("starParticleSystem", target, Ps);
+			F(nameof(scoringSceneScript.bigScoreTextTP), main, Tmp, typeof(uiTextAnimations));
+			F(nameof(scoringSceneScript.bigScoreParticleSystem), main, Ps);
+			// Each row names one star and its two particle systems, in that order. For example,
+			// the second row fills star2, star2ParticleSystem and star2CoinParticleSystem.
+			string[][] stars =
+			{
+				new[] { nameof(scoringSceneScript.star1), nameof(scoringSceneScript.star1ParticleSystem), nameof(scoringSceneScript.star1CoinParticleSystem) },
+				new[] { nameof(scoringSceneScript.star2), nameof(scoringSceneScript.star2ParticleSystem), nameof(scoringSceneScript.star2CoinParticleSystem) },
+				new[] { nameof(scoringSceneScript.star3), nameof(scoringSceneScript.star3ParticleSystem), nameof(scoringSceneScript.star3CoinParticleSystem) },
+			};
+			foreach (string[] row in stars)
+			{
+				GameObject star = F(row[0], main, Anim);
+				F(row[1], star, Ps);
+				F(row[2], star, Ps);
+			}
+			GameObject target = F(nameof(scoringSceneScript.targetScore), main, Anim);
+			GameObject starsAndColon = F(nameof(scoringSceneScript.starsAndColonContainer), target);
+			foreach (string field in new[] { nameof(scoringSceneScript.targetScoreStar1), nameof(scoringSceneScript.targetScoreStar2), nameof(scoringSceneScript.targetScoreStar3) }) F(field, starsAndColon);
+			F(nameof(scoringSceneScript.targetScoreText), target, Txt);
+			GameObject best = F(nameof(scoringSceneScript.BestScoreContainer), target);
+			F(nameof(scoringSceneScript.bestText), best, Txt);
+			F(nameof(scoringSceneScript.bestScoreText), best, Tmp);
+			F(nameof(scoringSceneScript.starParticleSystem), target, Ps);
 			// The one-column button calls show3ColumnLayout and the three-column button calls
 			// show1ColumnLayout. W returns the button, so its tag is set on the same line.
 			W(Obj("oneColumnLayoutButton", main, true, Btn), "show3ColumnLayout").tag = "1ColumnButton";
 			W(Obj("threeColumnLayoutButton", main, true, Btn), "show1ColumnLayout").tag = "3ColumnButton";
 
 			// The offer columns.
-			GameObject middle = F("middleVerticalLayoutContainer", main, Anim);
+			GameObject middle = F(nameof(scoringSceneScript.middleVerticalLayoutContainer), main, Anim);
 			// Every offer column starts inactive, through the false argument.
-			GameObject freeGift = F("freeGiftColumnContainer", middle, false);
-			F("freeGiftColumnTopText", freeGift, Txt);
+			GameObject freeGift = F(nameof(scoringSceneScript.freeGiftColumnContainer), middle, false);
+			F(nameof(scoringSceneScript.freeGiftColumnTopText), freeGift, Txt);
 			// W returns the button it wired, so one expression both stores it in its field and
 			// keeps it as the parent for its children.
-			GameObject freeGiftButton = W(F("freeGiftColumnButton", freeGift, Btn, Anim), "scoringScreenFreeGiftClick");
-			F("scoringScreenGiftBox", F("freeGiftColumnActiveButtonIcons", freeGiftButton), typeof(MeshRenderer));
-			F("freeGiftColumnWaitingText", freeGiftButton, Tmp);
-			GameObject prize = F("prizeMachineColumnContainer", middle, false);
-			F("prizeMachineTopText", prize, Txt);
-			GameObject prizeButton = W(F("prizeMachineButton", prize, Btn), "scoringScreenPrizeMachineClick");
-			F("activePrizeMachineButtonsContainer", prizeButton);
-			F("prizeMachineInactiveText", prizeButton, Tmp);
-			W(F("watchAnAdButton", F("watchAnAdColumnContainer", middle, false), Btn, Anim), "watchAnAdColumnClick");
-			for (int i = 1; i <= 3; i++)
-			{
-				GameObject column = F("characterOrOutfitColumnContainer" + i, middle, false);
+			GameObject freeGiftButton = W(F(nameof(scoringSceneScript.freeGiftColumnButton), freeGift, Btn, Anim), "scoringScreenFreeGiftClick");
+			F(nameof(scoringSceneScript.scoringScreenGiftBox), F(nameof(scoringSceneScript.freeGiftColumnActiveButtonIcons), freeGiftButton), typeof(MeshRenderer));
+			F(nameof(scoringSceneScript.freeGiftColumnWaitingText), freeGiftButton, Tmp);
+			GameObject prize = F(nameof(scoringSceneScript.prizeMachineColumnContainer), middle, false);
+			F(nameof(scoringSceneScript.prizeMachineTopText), prize, Txt);
+			GameObject prizeButton = W(F(nameof(scoringSceneScript.prizeMachineButton), prize, Btn), "scoringScreenPrizeMachineClick");
+			F(nameof(scoringSceneScript.activePrizeMachineButtonsContainer), prizeButton);
+			F(nameof(scoringSceneScript.prizeMachineInactiveText), prizeButton, Tmp);
+			W(F(nameof(scoringSceneScript.watchAnAdButton), F(nameof(scoringSceneScript.watchAnAdColumnContainer), middle, false), Btn, Anim), "watchAnAdColumnClick");
+			// Slot i of both arrays belongs to the column numbered i + 1.
+			string[] columns = { nameof(scoringSceneScript.characterOrOutfitColumnContainer1), nameof(scoringSceneScript.characterOrOutfitColumnContainer2), nameof(scoringSceneScript.characterOrOutfitColumnContainer3) };
+			string[] placeholders = { nameof(scoringSceneScript.characterOrOutfitPlaceholder1), nameof(scoringSceneScript.characterOrOutfitPlaceholder2), nameof(scoringSceneScript.characterOrOutfitPlaceholder3) };
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject column = F(columns[i], middle, false);
 				// F stores the object in characterOrOutfitPlaceholder1 to 3 before the rename. The
 				// field keeps the object, while all three columns end up with a placeholder of the
 				// same name.
-				F("characterOrOutfitPlaceholder" + i, column).name = "characterOrOutfitPlaceholder";
+				F(placeholders[i], column).name = "characterOrOutfitPlaceholder";
 				// These children are made with Obj, so they go into no field, and each column
 				// repeats the same child names.
 				Obj("columnTopTextTP", column, true, Txt);
@@ -123,46 +134,46 @@
 				Obj("watchAnAdImage", single, false, typeof(Image));
 				Obj("tryText", single, false, Txt);
 			}
-			W(Obj("likeUsButton", F("likeUsColumnContainer", middle, false), true, Btn), "likeUsClick");
-			GameObject rateUs = F("rateUsColumnContainer", middle, false);
-			F("rateUsAnimation", rateUs, Anim);
+			W(Obj("likeUsButton", F(nameof(scoringSceneScript.likeUsColumnContainer), middle, false), true, Btn), "likeUsClick");
+			GameObject rateUs = F(nameof(scoringSceneScript.rateUsColumnContainer), middle, false);
+			F(nameof(scoringSceneScript.rateUsAnimation), rateUs, Anim);
 			W(Obj("rateUsButton", rateUs, true, Btn), "rateUsClick");
-			GameObject share = F("shareColumnContainer", middle, false);
-			F("screenshotQuad", share, typeof(RawImage));
+			GameObject share = F(nameof(scoringSceneScript.shareColumnContainer), middle, false);
+			F(nameof(scoringSceneScript.screenshotQuad), share, typeof(RawImage));
 			W(Obj("shareColumnButton", share, true, Btn), "shareColumnClick");
 
 			// The tray under the columns.
-			GameObject tray = F("lowerVerticalLayoutContainer", main, typeof(uiAnimations), typeof(CanvasGroup));
+			GameObject tray = F(nameof(scoringSceneScript.lowerVerticalLayoutContainer), main, typeof(uiAnimations), typeof(CanvasGroup));
 			W(Obj("playAgainButton", tray, true, Btn), "loadMainGameSceneClick");
-			W(F("characterSelectButton", tray, Btn, Anim), "characterSelectButtonClick");
+			W(F(nameof(scoringSceneScript.characterSelectButton), tray, Btn, Anim), "characterSelectButtonClick");
 			// The wired leaderboards button is only a parent here: it goes into no field, while
 			// its Image child does.
-			F("socialLeaderboardsImage", W(Obj("leaderboardsButton", tray, true, Btn), "leaderboardsButtonClick"), typeof(Image));
-			W(F("trayShareButton", tray, Btn), "shareFromScoringTrayButtonClick");
+			F(nameof(scoringSceneScript.socialLeaderboardsImage), W(Obj("leaderboardsButton", tray, true, Btn), "leaderboardsButtonClick"), typeof(Image));
+			W(F(nameof(scoringSceneScript.trayShareButton), tray, Btn), "shareFromScoringTrayButtonClick");
 			// This back button hangs under the main panel rather than the tray.
-			W(F("mainPanelBackButton", main, Btn, typeof(uiAnimations), typeof(CanvasGroup)), "loadMainMenuSceneClick");
+			W(F(nameof(scoringSceneScript.mainPanelBackButton), main, Btn, typeof(uiAnimations), typeof(CanvasGroup)), "loadMainMenuSceneClick");
 
 			GameObject collectibles = Obj("collectiblesContainer", canvas, true);
-			F("totalCoinDisplayText", collectibles, Tmp, typeof(uiTextAnimations));
-			F("totalStarDisplayText", collectibles, Tmp, typeof(uiTextAnimations));
-			F("totalStarIcon", collectibles, Anim);
+			F(nameof(scoringSceneScript.totalCoinDisplayText), collectibles, Tmp, typeof(uiTextAnimations));
+			F(nameof(scoringSceneScript.totalStarDisplayText), collectibles, Tmp, typeof(uiTextAnimations));
+			F(nameof(scoringSceneScript.totalStarIcon), collectibles, Anim);
 
 			GameObject unlock = Obj("unlockPrizeMachineOrGiftPanel", canvas, false);
-			F("unlockText", unlock, Txt);
-			W(F("unlockPanelBackButton", unlock, Btn), "unlockPanelBackButtonClick");
-			GameObject unlockButtons = F("unlockButtonsContainer", unlock);
-			W(F("shareButton", unlockButtons, Btn, Anim), "shareFromUnlockScreenClick");
-			W(F("watchAdButton", unlockButtons, Btn), "watchAnAdButtonUnlockScreenButtonClick");
-			W(F("playButton", unlockButtons, Btn, Anim), "playButtonClick");
+			F(nameof(scoringSceneScript.unlockText), unlock, Txt);
+			W(F(nameof(scoringSceneScript.unlockPanelBackButton), unlock, Btn), "unlockPanelBackButtonClick");
+			GameObject unlockButtons = F(nameof(scoringSceneScript.unlockButtonsContainer), unlock);
+			W(F(nameof(scoringSceneScript.shareButton), unlockButtons, Btn, Anim), "shareFromUnlockScreenClick");
+			W(F(nameof(scoringSceneScript.watchAdButton), unlockButtons, Btn), "watchAnAdButtonUnlockScreenButtonClick");
+			W(F(nameof(scoringSceneScript.playButton), unlockButtons, Btn, Anim), "playButtonClick");
 			// The coin button's text is a child of the wired button and has its own field.
-			F("useCoinButtonText", W(F("useCoinButton", unlockButtons, Btn, Anim), "useCoinButtonClick"), Tmp);
-			W(F("agreeButton", unlockButtons, Btn), "agreeButtonClick");
-			W(F("giftBoxUnlockButton", unlockButtons, Btn), "giftBoxUnlockButtonClick");
+			F(nameof(scoringSceneScript.useCoinButtonText), W(F(nameof(scoringSceneScript.useCoinButton), unlockButtons, Btn, Anim), "useCoinButtonClick"), Tmp);
+			W(F(nameof(scoringSceneScript.agreeButton), unlockButtons, Btn), "agreeButtonClick");
+			W(F(nameof(scoringSceneScript.giftBoxUnlockButton), unlockButtons, Btn), "giftBoxUnlockButtonClick");
 
 			// The gift box choice: a column of each box, with its button, its ad button and what it held.
 			GameObject choice = Obj("freeGiftChoicePanel", canvas, false);
-			F("freeGiftChoiceTitle", choice, Tmp);
-			W(F("freeGiftChoicePanelBackButton", choice, Btn), "freeGiftChoicePanelBackButtonClick");
+			F(nameof(scoringSceneScript.freeGiftChoiceTitle), choice, Tmp);
+			W(F(nameof(scoringSceneScript.freeGiftChoicePanelBackButton), choice, Btn), "freeGiftChoicePanelBackButtonClick");
 			// The array fields are set directly, since F stores single objects; the loop fills all
 			// three slots.
 			scoring.giftBoxColumnContainers = new GameObject[3];
@@ -185,53 +196,56 @@
 				Obj("unlockedCoinsText", Obj("whatCoinsYouMissed", column, false), true, Tmp);
 			}
 
-			// The two arrays are matched by index. For i = 0, the loop makes
+			// The four arrays are matched by index. For i = 0, the loop makes
 			// progressTutorialPanelFirstPanel and sets progressTutorialTitleFirstTMPGO and
 			// progressTutorialGuideFirstTextTMPGO. Its next button calls
 			// showProgressTutorialSecondPanel, and the third panel's button calls
 			// finishedReadingProgressTutorial.
 			string[] tutorial = { "First", "Second", "Third" };
+			string[] titles = { nameof(scoringSceneScript.progressTutorialTitleFirstTMPGO), nameof(scoringSceneScript.progressTutorialTitleSecondTMPGO), nameof(scoringSceneScript.progressTutorialTitleThirdTMPGO) };
+			string[] guides = { nameof(scoringSceneScript.progressTutorialGuideFirstTextTMPGO), nameof(scoringSceneScript.progressTutorialGuideSecondTextTMPGO), nameof(scoringSceneScript.progressTutorialGuideThirdTextTMPGO) };
 			string[] next = { "showProgressTutorialSecondPanel", "showProgressTutorialThirdPanel", "finishedReadingProgressTutorial" };
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject panel = Obj("progressTutorialPanel" + tutorial[i] + "Panel", canvas, false);
-				F("progressTutorialTitle" + tutorial[i] + "TMPGO", panel, Tmp);
-				F("progressTutorialGuide" + tutorial[i] + "TextTMPGO", panel, Tmp);
+				F(titles[i], panel, Tmp);
+				F(guides[i], panel, Tmp);
 				W(Obj("nextButton", panel, true, Btn), next[i]);
 			}
 			Obj("blankLoadingPanel", canvas, false);
 
 			// The 3D stages behind the unlock panel.
-			GameObject stages = F("Stages", null);
+			GameObject stages = F(nameof(scoringSceneScript.Stages), null);
 			// The inner F makes the hidden prizeMachineStage under Stages, and the orangutan goes
 			// inside it. Every stage here starts inactive.
-			F("helpfulPrizeMachineOrangutan", F("prizeMachineStage", stages, false, Anim), Anim);
-			F("unlockScreenGiftBox", F("giftBoxStage", stages, false), typeof(MeshRenderer), Anim, typeof(wobbleScript));
-			GameObject characterStage = F("unlockCharacterOrOutfitStage", stages, false);
-			F("penguinPlaceholder", characterStage);
+			F(nameof(scoringSceneScript.helpfulPrizeMachineOrangutan), F(nameof(scoringSceneScript.prizeMachineStage), stages, false, Anim), Anim);
+			F(nameof(scoringSceneScript.unlockScreenGiftBox), F(nameof(scoringSceneScript.giftBoxStage), stages, false), typeof(MeshRenderer), Anim, typeof(wobbleScript));
+			GameObject characterStage = F(nameof(scoringSceneScript.unlockCharacterOrOutfitStage), stages, false);
+			F(nameof(scoringSceneScript.penguinPlaceholder), characterStage);
 			// The rope's anchor is set to its own object.
-			NPCRope rope = F("anchor", characterStage, typeof(LineRenderer), typeof(NPCRope)).GetComponent<NPCRope>();
+			NPCRope rope = F(nameof(scoringSceneScript.anchor), characterStage, typeof(LineRenderer), typeof(NPCRope)).GetComponent<NPCRope>();
 			rope.NPCAnchor = rope.gameObject;
-			F("charScoringTypeIcon", characterStage, typeof(Image));
-			F("unlockedCoinsText", F("unlockCoinsStage", stages, false), Tmp);
-			F("trophyPlaceholder", F("unlockTrophyStage", stages, false));
-			GameObject highScore = F("highScoreStage", stages, false);
-			F("clappingCharacterPlaceholder", highScore);
-			F("highScoreText", highScore, Tmp);
+			F(nameof(scoringSceneScript.charScoringTypeIcon), characterStage, typeof(Image));
+			F(nameof(scoringSceneScript.unlockedCoinsText), F(nameof(scoringSceneScript.unlockCoinsStage), stages, false), Tmp);
+			F(nameof(scoringSceneScript.trophyPlaceholder), F(nameof(scoringSceneScript.unlockTrophyStage), stages, false));
+			GameObject highScore = F(nameof(scoringSceneScript.highScoreStage), stages, false);
+			F(nameof(scoringSceneScript.clappingCharacterPlaceholder), highScore);
+			F(nameof(scoringSceneScript.highScoreText), highScore, Tmp);
 
 			// The overlay canvas comes from Obj, so only its three hidden children are fields.
 			GameObject overlay = Obj("overlayCanvas");
-			F("flashPanel", overlay, false, typeof(CanvasGroup));
-			F("screenshotDisplayPanel", overlay, false, typeof(RawImage));
-			F("logoForScreenShot", overlay, false);
+			F(nameof(scoringSceneScript.flashPanel), overlay, false, typeof(CanvasGroup));
+			F(nameof(scoringSceneScript.screenshotDisplayPanel), overlay, false, typeof(RawImage));
+			F(nameof(scoringSceneScript.logoForScreenShot), overlay, false);
 			// Modal already builds the hidden canvas and its close button, so the field is
-			// assigned by hand; F would make a second object.
-			GameObject failure = scoring.modalCanvasInternetFailure = Modal("modalCanvasInternetFailure");
-			F("modalQuestionText", failure, Txt);
-			F("modalAlternateText", failure, false, Txt);
+			// assigned by hand; F would make a second object. The canvas is still named after
+			// the field it goes into.
+			GameObject failure = scoring.modalCanvasInternetFailure = Modal(nameof(scoringSceneScript.modalCanvasInternetFailure));
+			F(nameof(scoringSceneScript.modalQuestionText), failure, Txt);
+			F(nameof(scoringSceneScript.modalAlternateText), failure, false, Txt);
 			// It sits at the root and starts hidden like the failure modal, but Modal is not used,
 			// so it has no close button.
-			F("modalCanvasConnectingToInternet", null, false);
+			F(nameof(scoringSceneScript.modalCanvasConnectingToInternet), null, false);
 		}
 	}
 }
